Several failures in the Sudoku window are reported too vaguely, or crash the window outright.

When the grid has a duplicate, the message never says which number or where. When no solution exists, the user just sees "Some thing went wrong". An exception on the solving thread is silently treated as an ordinary failure. Refusing to solve an incomplete layout does not say which blocks are short.

Loading a damaged layout file either crashes or leaves a broken layout. This happens with a position off the grid, a cell listed twice, or blocks missing. Each failure should produce a specific message, and a bad file should leave the current layout untouched.

The solver's error feedback has one message for duplicates, "Twice the same number found :-(", and one for everything else, "Some thing went wrong :-(". CheckPossible scans blocks, then rows, then columns. It only folds every hit into a single `valid` flag, so the place it found the problem is lost by the time SolvingCompleted shows its box. On a grid with 81 text boxes, the user is left to hunt for the duplicate by eye.

I want CheckPossible to describe the first duplicate it meets, and a string field beside formatError is the natural place for that. Both are written on the worker thread and read in SolvingCompleted, which BackgroundWorker runs only after DoWork has finished. The existing handoff of formatError already relies on that ordering, so the new text follows the same path. CheckPossible clears the text at its start so a previous run's description never leaks into a later one.

The description is written only while `valid` is still true, just before it is set false. That way it names the first duplicate in scan order: blocks first, then rows, then columns. Blocks, rows and columns are given one-based numbers in the message. For example, put a 5 in field[0, 0] and another 5 in field[4, 0]. In standard mode those two cells sit in blocks 0 and 1, so the block pass finds nothing. The row pass with i = 0 sees the second 5 at j = 4. Today the user gets only "Twice the same number found :-(". Afterwards the box shows that text followed by "Number 5 appears twice in row 1." If the two 5s shared a block, the block pass would report it first as "appears twice in block N".

While in the block pass I also add the `<= 9` bound that the row and column passes already have. The block loop indexes boxNumCheck, which has ten slots, directly with valueSet after checking only `> 0`. A value above 9 throws there instead of being skipped the way the other two passes skip it. The constructor converts whatever text a box starts with, so such a value is not impossible. Skipping it keeps the three passes consistent.

SolvingCompleted ignores `e.Error` entirely. If anything throws inside SolveSudoku, `solved` and `formatError` hold whatever they held at the moment of the throw. A throw inside CheckPossible leaves formatError from the previous run and skips the assignment to solved. If the previous run succeeded, the handler would happily copy the current valueSet contents into the text boxes as though they were a fresh solution. So the handler checks `e.Error` first and shows its message. It does not trust either flag in that case, and it copies nothing. The re-enabling of the buttons and the cursor reset below still run on every path, because they sit after the if/else chain.

The remaining failure branch covers the case where no exception occurred, no duplicate was found and FillCell returned false. FillCell tries every candidate of every empty cell before giving up and restores -1 on the way back. So false without a duplicate means the givens admit no solution. That deserves to be said plainly, and the vague text becomes "No solution exists for the given numbers :-(". I keep the "Solving error!" caption and the original duplicate sentence, and only append the description to the latter.

BtSolve_Click refuses to start when any block has fewer than nine cells. Its message, "Setting of blocks not complete!", does not say which ones. In free-form painting, a block can end up short after right clicks. I rebuild the message in the else branch by walking the nine blocks again and listing each short one with its count, such as "Block 3 holds 7 of 9 cells." A second loop there keeps the existing check loop untouched, and it runs only on the refusal path. I considered collecting the text in the first loop instead. That would mean rewriting lines that are fine as they are.

The loading path is the most fragile part. BtLoadSetting_Click calls InitFreeForm, which empties every block list, and then indexes `field[x, y]` with whatever coordinates the file holds. A coordinate of 9 or -1 throws an index exception on the UI thread after the layout has already been wiped, which most likely takes the window down. A file that lists the same cell in two blocks does not throw at all. The cell is added to both lists, its back reference ends up pointing at the later block, and some other cell is never visited. That unvisited cell keeps its old block reference while sitting in no list. The counts can still come out at nine per block, because each block still receives nine entries from the file, so BtSolve_Click's count-only check lets the broken layout through. A short file makes the lookup of block[i] or field[j] itself throw.

A failed readJsonData is also silent today. The method merely skips the assignment and then resets the modes as if something had loaded.

The fix is to read and check all 81 coordinates into local arrays before anything on screen changes. Each position must lie in 0 to 8 on both axes and must not have been seen before. Eighty-one distinct in-range positions then cover the whole grid exactly once, nine per block. After that, InitFreeForm's not nulling the references no longer matters, because every cell's reference is overwritten.

I do not know the concrete collection types behind settings.parameter. Rather than guessing at Count or Length, I wrap the reading loop in a try/catch, which turns a missing block or cell entry into a "does not hold nine blocks of nine cells" message with the exception text. Only then does the existing apply loop run, now fed from the checked arrays. Failing checks return early, before InitFreeForm and before the mode flags are touched. That way a bad file really does leave the layout and modes as they were.

That last point is a visible change. Previously any confirmed dialog ended both free-form modes, whether reading worked or not. Now that happens only after a successful load, so I rewrite the method's summary to say so. The settings object itself has already been refilled by readJsonData. That is harmless, because BtSaveSetting_Click rewrites every coordinate it stores before writing.

Here is one example for the load path. A file whose fourth block lists x = 9, y = 2 currently wipes the layout and then throws inside the apply loop. Afterwards the user sees "Block 4 lists the position 9, 2, which is outside the grid." and the previous layout stays on screen. Positions are reported as the file stores them, zero-based x then y, so the user can find the entry in the JSON. Blocks are reported one-based, like the solver messages.

Tests should pin down several cases. First, the two-5s-in-a-row grid produces the row message and a same-block duplicate produces the block message. Second, a grid with no solution but no duplicate produces the no-solution text. Third, a forced exception in the worker produces the error box and leaves the text boxes alone. Fourth, the incomplete-block refusal lists exactly the short blocks. Fifth, load files with an off-grid coordinate, a repeated cell and a truncated block each give their message and leave gBlock and every cell's block reference unchanged. Finally, a valid saved file still loads exactly as before.

@@ -153,6 +153,11 @@
         /// </summary>
         private bool formatError = false;
         /// <summary>
+        /// Names the first duplicate CheckPossible found, with its number and the block, row or
+        /// column holding it twice; empty when the grid is valid.
+        /// </summary>
+        private string formatErrorText = "";
+        /// <summary>
         /// True while a new free-form layout is being painted block by block; enables the mouse
         /// handlers and the automatic fill of the last block.
         /// </summary>
@@ -339,7 +344,8 @@
         }
         /// <summary>
         /// Returns false if any block, row or column holds a digit twice; empty cells, shown as
-        /// values up to 0, are skipped, and an empty grid counts as valid.
+        /// values up to 0, are skipped, and an empty grid counts as valid. The first duplicate
+        /// found is described in formatErrorText for the error message.
         /// </summary>
         bool CheckPossible()//Check if previous numbers enterd are valide
         {
@@ -348,21 +354,27 @@
 
             //Check for boxes
             bool valid = true;
+            formatErrorText = "";
             bool[] boxNumCheck = new bool[10];
             bool[] colmCheck = new bool[10];
             bool[] rowsCheck = new bool[10];
 
 
             // For each block, a seen flag per digit; a digit met with its flag already set marks
-            // the grid invalid.
+            // the grid invalid. Values above 9 are skipped as in the row and column passes, so
+            // they cannot index past the flags.
             for (i = 0; i < 9; i++)
             {
                 for (num = 0; num < 10; num++) boxNumCheck[num] = false;
                 for (j = 0; j < gBlock[i].cells.Count; j++)
                 {
-                    if (gBlock[i].cells[j].valueSet > 0)
-                    {
-                        if (boxNumCheck[gBlock[i].cells[j].valueSet]) valid = false;
+                    if (gBlock[i].cells[j].valueSet > 0 && gBlock[i].cells[j].valueSet <= 9)
+                    {
+                        if (boxNumCheck[gBlock[i].cells[j].valueSet])
+                        {
+                            if (valid) formatErrorText = "Number " + gBlock[i].cells[j].valueSet + " appears twice in block " + (i + 1) + ".";
+                            valid = false;
+                        }
                         else boxNumCheck[gBlock[i].cells[j].valueSet] = true;
                     }
                 }
@@ -380,7 +392,7 @@
                         {
                             if (rowsCheck[field[j, i].valueSet])
                             {
-
+                                if (valid) formatErrorText = "Number " + field[j, i].valueSet + " appears twice in row " + (i + 1) + ".";
                                 valid = false;
                             }
                             else
@@ -402,7 +414,7 @@
                         {
                             if (colmCheck[field[i, j].valueSet])
                             {
-
+                                if (valid) formatErrorText = "Number " + field[i, j].valueSet + " appears twice in column " + (i + 1) + ".";
                                 valid = false;
                             }
                             else
@@ -581,7 +593,13 @@
         /// </summary>
         private void SolvingCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            if (solved && !formatError)
+            if (e.Error != null)
+            {
+                // An exception on the worker leaves solved and formatError from an unknown point,
+                // so neither is trusted and no values are copied into the text boxes.
+                MessageBox.Show("Solving stopped by an error: " + e.Error.Message, "Solving error!");
+            }
+            else if (solved && !formatError)
             {
                 for (int i = 0; i < 9; i++)
                 {
@@ -595,8 +613,10 @@
             }
             else
             {
-                if (!formatError) MessageBox.Show("Some thing went wrong :-(", "Solving error!");
-                else MessageBox.Show("Twice the same number found :-(", "Solving error!");
+                // FillCell tries every candidate before giving up, so a false result without a
+                // duplicate means the given numbers allow no solution.
+                if (!formatError) MessageBox.Show("No solution exists for the given numbers :-(", "Solving error!");
+                else MessageBox.Show("Twice the same number found :-(\n" + formatErrorText, "Solving error!");
             }
             // Re-enables the controls and clears the wait cursor set by BtSolve_Click, on success
             // and failure alike.
@@ -640,7 +660,15 @@
             }
             else
             {
-                MessageBox.Show("Setting of blocks not complete!");
+                // Names every short block with its count so the user knows where cells are
+                // missing.
+                string missing = "";
+                for (i = 0; i < 9; i++)
+                {
+                    if (gBlock[i].cells.Count < 9)
+                        missing += "\nBlock " + (i + 1) + " holds " + gBlock[i].cells.Count + " of 9 cells.";
+                }
+                MessageBox.Show("Setting of blocks not complete!" + missing);
             }
         }
 
@@ -940,8 +968,9 @@
 
         /// <summary>
         /// Loads a free-form layout chosen in a file dialog and assigns each listed cell to its
-        /// block; after any confirmed dialog, whether or not reading worked, both free-form modes
-        /// end and editing is enabled.
+        /// block. A file that cannot be read, or that does not place each of the 81 cells in
+        /// exactly one of nine blocks, is reported and leaves the layout and modes unchanged;
+        /// after a successful load both free-form modes end and editing is enabled.
         /// </summary>
         private void BtLoadSetting_Click(object sender, RoutedEventArgs e)
         {
@@ -958,25 +987,65 @@
             if (result == true)
             {
                 // Open document
-                if (settings.readJsonData(dlg.FileName))
-                {
-                    // Empties the block lists first so the loaded coordinates rebuild them from
-                    // scratch.
-                    InitFreeForm();
-                    for (int i = 0; i < 9; i++)
-                    {
-                        for (int j = 0; j < 9; j++)
+                if (!settings.readJsonData(dlg.FileName))
+                {
+                    MessageBox.Show("The file could not be read as a block layout:\n" + dlg.FileName, "Loading error!");
+                    return;
+                }
+
+                // Reads and checks all 81 coordinates before touching the grid, so a damaged
+                // file leaves the current layout and modes as they were.
+                int[,] xs = new int[9, 9];
+                int[,] ys = new int[9, 9];
+                bool[,] used = new bool[9, 9];
+                string loadError = "";
+                try
+                {
+                    for (int i = 0; i < 9 && loadError == ""; i++)
+                    {
+                        for (int j = 0; j < 9 && loadError == ""; j++)
                         {
                             // Each block entry j gives the x, y grid coordinates of one of its
                             // nine cells, as written by BtSaveSetting_Click.
                             int x = settings.parameter.block[i].field[j].x;
                             int y = settings.parameter.block[i].field[j].y;
-                            // Add caps each block at nine cells, and each cell's reference and
-                            // colour follow its assigned block.
-                            gBlock[i].Add(field[x, y]);
-                            field[x, y].block = gBlock[i];
-                            field[x, y].tb.Background = gBlock[i].brush;
-                        }
+                            if (x < 0 || x > 8 || y < 0 || y > 8)
+                                loadError = "Block " + (i + 1) + " lists the position " + x + ", " + y + ", which is outside the grid.";
+                            else if (used[x, y])
+                                loadError = "The position " + x + ", " + y + " is listed twice, the second time in block " + (i + 1) + ".";
+                            else
+                            {
+                                used[x, y] = true;
+                                xs[i, j] = x;
+                                ys[i, j] = y;
+                            }
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A file with fewer than nine blocks, or fewer than nine cells in a block,
+                    // fails on the lookup above.
+                    loadError = "The file does not hold nine blocks of nine cells (" + ex.Message + ").";
+                }
+                if (loadError != "")
+                {
+                    MessageBox.Show(loadError, "Loading error!");
+                    return;
+                }
+
+                // Empties the block lists first so the loaded coordinates rebuild them from
+                // scratch; 81 distinct positions overwrite every cell's block reference.
+                InitFreeForm();
+                for (int i = 0; i < 9; i++)
+                {
+                    for (int j = 0; j < 9; j++)
+                    {
+                        int x = xs[i, j];
+                        int y = ys[i, j];
+                        gBlock[i].Add(field[x, y]);
+                        field[x, y].block = gBlock[i];
+                        field[x, y].tb.Background = gBlock[i].brush;
                     }
                 }
                 defFreeForm = false;
